Downloading the next opponents from the game service pulls every other player on the leaderboard. It then asks the service for the profile of each one, no matter how far below or above the local player they are. On a busy leaderboard that is a large profile request for mostly irrelevant players.

We want a setting on the social module, editable in the inspector, that caps how many opponents are kept. When it is set, keep only the players just ahead of the local player's best score. When it is left at its default, behave exactly as today.

Today DownloadGameCenterNextOpponents returns early with false when the local user is not authenticated. Otherwise it loads all scores for LeaderboardLoader.Instance.leaderboardID and collects the userID of every score that is not the local user's. It passes that whole array to Social.LoadUsers, then builds NextOpponents from every returned profile, taking each record's score from the matching entry in scores. Nothing limits the set. A leaderboard with thousands of entries means thousands of ids sent to LoadUsers and thousands of records kept in memory.

The feature the name suggests is "next" opponents: the people the player is about to overtake. A player far below the local best is never going to be the next target. The menu code elsewhere iterates NextOpponents to choose one record to show, so a smaller, relevant dictionary serves it just as well. The useful option is therefore a cap that keeps the closest players above the local best score.

I will make it a public instance field, maxOpponents, defaulting to 0. A public field is the usual way a MonoBehaviour exposes a setting to the inspector. Zero or less means "no limit", which keeps today's behaviour for every existing caller. The tests that assert NextOpponents["p1"] carries score 3 and name "Bob" keep passing untouched because they never set the field. I prefer this to a new parameter on DownloadGameCenterNextOpponents. The method is called from several buttons and menus, and each would have to agree on the value. One setting on the singleton keeps them consistent.

Choosing "ahead" needs a reference score, and there are two candidates. The leaderboard may contain the local user's own entry, which the current loop skips. PlayerData.BestScore, which Start already hands to the leaderboard loader, is the locally saved best. The saved value can be newer than the service's copy if a report has not landed yet. The leaderboard entry could in principle be higher, for example after a reinstall. I take the higher of the two. That way nobody the player has already beaten is offered as a target.

The selection logic goes into a private method that takes the Score array and returns the scores to download. It first gathers every score whose userID differs from Social.localUser.id, exactly as the present loop does. If maxOpponents is zero or less it returns that list unchanged. Otherwise it keeps only scores strictly greater than the local best, sorts them by value ascending, and trims the list to maxOpponents entries. A second small private method computes the local best. The lambda body in DownloadGameCenterNextOpponents then just turns the chosen scores into ids. The LoadUsers callback and the Array.Find lookup of each user's score stay as they are, because every id still comes from the same scores array.

Strictly greater matters. A player tied with the local best is not someone to beat, and the rest of the program treats a beaten opponent as gone. The menu probably clears NextOpponentName once the score passes the opponent's. Ties at the same value among the players ahead are ordered arbitrarily by List.Sort, since it is not stable. That only decides which of two equally close players is dropped at the cutoff, which is acceptable.

Here is a worked example. Suppose the scores are the local user at 50, p1 at 30, p2 at 80, p3 at 120 and p4 at 60, with PlayerData.BestScore at 55. Today the ids sent to LoadUsers are p1, p2, p3 and p4, and all four end up in NextOpponents. With maxOpponents at 0 the result is identical. With maxOpponents at 2 the local best is the larger of 55 and 50, so 55. The players ahead are p2, p3 and p4. Sorted ascending they are p4 at 60, p2 at 80 and p3 at 120. Trimming to two leaves p4 and p2, so LoadUsers is asked for two profiles and NextOpponents holds exactly those two.

For a second case, say the local player is first on the board with 200, and maxOpponents is 3. No score is above 200, so the list of ids is empty. LoadUsers is then called with an empty array, which already happens today on a leaderboard with only the local player. NextOpponents becomes an empty dictionary and onFinished still receives true. That is honest: the download succeeded and there is simply nobody left to chase. The menu code iterates the dictionary and probably falls back to clearing the opponent name when it finds nothing. That is worth checking but needs no change here.

Other paths are unaffected. The unauthenticated path still reports false and leaves NextOpponents untouched. The Facebook side, HasAllNeededPermissions and ReportScoreToFacebook, has nothing to do with which game service players are loaded. Awake and Start are unchanged. NextOpponentName and NextOpponentScore are still owned by the menu code, and this module does not set them.

Two comments become inaccurate and need mending. The summary on NextOpponents says it holds the other players on the leaderboard, which is no longer always true. The summary on DownloadGameCenterNextOpponents says it fills NextOpponents with every other player. Both should mention that the cap narrows the set to the nearest players ahead.

I considered sorting by distance in either direction, so that the nearest players below also count. "Next opponent" means someone to beat, though, and players below would only be noise for the label. I also considered a cap without the "ahead" filter, keeping the top N of the leaderboard. That would show a beginner only the champions, which is the opposite of what the label is for.

A test should pin down four things. First, with the default setting the dictionary matches today's contents, including a player below the local best. Second, with the cap set, only players strictly above the higher of the saved best and the leaderboard entry are kept, nearest first, up to the cap. Third, a player tied with the local best is excluded. Fourth, when nobody is ahead the dictionary is empty and the callback still receives true.

@@ -23,7 +23,8 @@
 		public static SocialModule Instance;
 
 		/// <summary>
-		/// Other players on the leaderboard, by player ID.
+		/// Other players on the leaderboard, by player ID. When maxOpponents is set, only the
+		/// players nearest above the local player's best score.
 		/// </summary>
 		public static Dictionary<string, OpponentRecord> NextOpponents;
 		public static string NextOpponentName = string.Empty;
@@ -36,6 +37,13 @@
 		/// What Facebook must grant to read and post friends' scores.
 		/// </summary>
 		private static string[] s_neededPermissions = { "user_friends", "publish_actions" };
+
+		/// <summary>
+		/// How many opponents to keep when downloading from the game service. 0 or less keeps every
+		/// other player on the leaderboard; otherwise only the players just above the local
+		/// player's best score are kept, up to this many.
+		/// </summary>
+		public int maxOpponents = 0;
 
 		public static bool FacebookAvailable
 		{
@@ -53,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Fills NextOpponents with every other player on the loader's leaderboard. Reports false
+		/// Fills NextOpponents with every other player on the loader's leaderboard, or with the
+		/// nearest players ahead of the local best score when maxOpponents is set. Reports false
 		/// when not signed in.
 		/// </summary>
 		public void DownloadGameCenterNextOpponents(Action<bool> onFinished)
@@ -67,12 +76,9 @@
 			Social.LoadScores(LeaderboardLoader.Instance.leaderboardID, (Score[] scores) =>
 			{
 				List<string> ids = new List<string>();
-				foreach (Score score in scores)
+				foreach (Score score in SelectOpponentScores(scores))
 				{
-					if (score.userID != Social.localUser.id)
-					{
-						ids.Add(score.userID);
-					}
+					ids.Add(score.userID);
 				}
 
 				Social.LoadUsers(ids.ToArray(), (UserProfile[] users) =>
@@ -88,6 +94,52 @@
 					onFinished(true);
 				});
 			});
+		}
+
+		/// <summary>
+		/// Picks the scores of the players to download. With no limit set this is every player but
+		/// the local one; otherwise the maxOpponents players just ahead of the local best score.
+		/// </summary>
+		private List<Score> SelectOpponentScores(Score[] scores)
+		{
+			List<Score> others = new List<Score>();
+			foreach (Score score in scores)
+			{
+				if (score.userID != Social.localUser.id)
+				{
+					others.Add(score);
+				}
+			}
+
+			if (maxOpponents <= 0)
+			{
+				return others;
+			}
+
+			long localBest = GetLocalBestScore(scores);
+			List<Score> ahead = others.FindAll(score => score.value > localBest);
+			ahead.Sort((a, b) => a.value.CompareTo(b.value));
+			if (ahead.Count > maxOpponents)
+			{
+				ahead.RemoveRange(maxOpponents, ahead.Count - maxOpponents);
+			}
+			return ahead;
+		}
+
+		/// <summary>
+		/// The higher of the local player's saved best score and their entry on the leaderboard.
+		/// </summary>
+		private long GetLocalBestScore(Score[] scores)
+		{
+			long best = PlayerData.BestScore;
+			foreach (Score score in scores)
+			{
+				if (score.userID == Social.localUser.id && score.value > best)
+				{
+					best = score.value;
+				}
+			}
+			return best;
 		}
 
 		void Awake()
